When a repair formula is inverted, a B610 share of exactly 38.5 percent is meant to select B606, but floating-point rounding can push it over the limit and select B608. Formulas at the limit should reliably get B606, because the wrong toner changes the resulting colour formula.

The inversion picks the toner to add back by testing `totalB610Concentration <= 38.5`, and the comment above that test promises B606 at exactly 38.5 percent. The left side is a computed double: the B610 amount divided by the sum of the colour toners, times 100. Formulas that have been scaled and summed carry tiny rounding errors, so a share that is 38.5 on paper can come out slightly higher. The bare comparison then treats it as a real excess.

Take B610 at 0.385 where the colour toners should total 1.0. If the sum is exactly 1.0, the share is 38.5 and B606 is chosen. If the additions leave the sum at 0.9999999999999999, the share becomes about 38.50000000000001, the test fails and B608 is chosen. Once the limit allows for `delta`, both cases give B606, while a share of 40 still gives B608.

I reuse `delta`, the small tolerance the class already has, instead of rounding the share to a fixed number of decimals. Rounding would need its own choice of precision and would alter the value itself, whereas here only the decision at the limit needs to be forgiving. On the percentage scale, 0.00001 is far larger than the rounding noise and far smaller than any difference that should matter in a recipe. The limit also gets a name, so the boundary and its percentage unit are stated in one place, and the summary of `delta` should say what it is for.

The one visible side effect is that a share genuinely between 38.5 and 38.50001 now also gives B606, which I accept. An absent B610 has a share of 0 and stays on the B606 side, and the added amount of 0.23 is unaffected. A test should pin a share of exactly 38.5, one a rounding step above it, and one clearly above, such as 38.51, which must still select B608.

@@ -19,9 +19,17 @@
     public class DalvitiaBTLV151DTMNA_GlossLevel90 : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Delta
+        /// Tolerance for comparing computed values that carry rounding errors: the binder
+        /// amount and the B610 share
         /// </summary>
         private const double delta = 0.00001;
+
+        /// <summary>
+        /// Highest share of B610 among the colour toners, in percent, for which the inversion
+        /// adds B606. Above it B608 is added.
+        /// </summary>
+        private const double maxB610ShareForB606 = 38.5;
+
         /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
@@ -96,7 +104,10 @@
             // total to 1.0.
             mixture = Mixture.Normalize(mixture, 0.77);
             // At exactly 38.5 percent, and when B610 is absent (share 0), B606 is chosen.
-            if (totalB610Concentration <= 38.5)
+            // The share is the B610 amount divided by the sum of the colour toners, times 100,
+            // so it can land slightly above the limit through rounding alone. The tolerance
+            // keeps such a formula from being given B608.
+            if (totalB610Concentration <= maxB610ShareForB606 + delta)
             {
                 mixture += new Toner(FamilyProduct, "B606", 0.23);
             }
